The CRUSHER registration writes out the same plot wizard settings in full for the block node and again for each of its five forms. Nothing ties the six copies together, so an adjustment made in one and missed in another still compiles and leaves the browser tree with nodes that behave differently. Please have those settings stated in one place for the whole CRUSHER block, so that a later change reaches every node. Each node must still hold a rule of its own, and everything registered today must stay exactly as it is.

The registration of the CRUSHER block builds six nodes: the block itself, then Input, Block Options, Results, Stream Results and Model Summary. Each of them sets PlotwizardRules, and each spells the rule out in an initializer of its own: IsHierarchy is true, ProgId receives one ribbon plot wizard identifier, and ContextPath is an empty string. That is the same decision written down six times.

The content does not differ anywhere. The only variation is cosmetic: the block writes the constructor without parentheses and the ProgId braces without inner spaces, while the five forms use both. I read that as a sign of text that was copied and then drifted a little in style, and values can drift in just the same way.

The weakness is that the compiler cannot help. Suppose a maintainer wants ContextPath to hold a real path for this block and updates five of the initializers. The sixth still compiles, still registers, and keeps the empty string. Nothing in the code says that the six are meant to agree, so a reader who finds the odd one out cannot tell whether it is deliberate. The repetition also hides what is particular to each form, because a six-line rule sits beside two or three lines that really matter, such as the ordinal, the form id and the filter.

My approach is a private static method, CreatePlotwizardRule, which builds the rule and returns it. All six nodes then assign PlotwizardRules from a call to it. The method takes no arguments, because no node needs anything different today, and a parameter with a single possible value would only suggest a choice that does not exist.

The code itself suggests a shorter route. The Input form takes its paths straight from the block with CCPaths = block.CCPaths, so the forms could equally read block.PlotwizardRules, or a single local variable could hold the rule for everyone. I decide against both, because they change what is registered. At present every node has a separate ApwnPlotwizardRule object. With one shared object, any code that later adds a ProgId to the rule of one node would add it to all six. I do not know that anything does so, but ProgId is clearly a collection that can be added to, and tidying up should not introduce that risk. A method that constructs a new rule on each call keeps the separation.

The same argument rules out a static readonly field holding the rule. It would be shared not only between the nodes but also between repeated calls to Register, so an addition made through one catalog could surface in another.

I also consider going further and building the whole form node in a helper, with the ordinal, form id and filter as parameters. That fits badly here. Input and Block Options set CCPaths, Results and Stream Results do not, and Model Summary sets ExtraFormParameters instead. A general helper would need optional arguments, and passing null for the ones left out might overwrite a default that the node class sets up itself. The rule is the part that is truly identical, so it is the only part I pull out.

Take the Input form as an example. Under the present lines it ends up with ordinal 0, the block's CCPaths, and a new rule whose IsHierarchy is true, whose ContextPath is "" and to whose ProgId one identifier has been added. Under the new lines the ordinal and the paths are assigned by the same statements, and the rule comes from CreatePlotwizardRule with the same three values. Stream Results, with ordinal 61, goes the same way: an equal rule, and still a different object from the one Input holds.

The difference shows when the settings change. If someone wants IsHierarchy to be false for CRUSHER, the present lines need six matching alterations, and doing only the block leaves five forms at true. With the new lines a single alteration inside the method gives false on all six. If one form ever does need a rule of its own, it can assign a separate initializer, and that exception then stands out instead of being lost among look-alikes.

One detail of the initializer deserves care. ProgId = { ... } is a collection initializer without a new, so it adds to the list the rule already has and does not assign one. I keep that form exactly, since the property may well have no setter. The remark explaining this sits above the block at the moment, where the syntax will no longer appear, so it moves next to the initializer inside the method. What stays above the block is the sentence about the seven CCPaths, which is still true there.

The header comment also needs a touch. Its statement that every node gets a fresh rule with one ProgId, hierarchy on and an empty ContextPath remains correct, but it should now say where that rule is made, so that whoever wants to alter it goes to the method and does not write another initializer into a single form.

For callers there is nothing to adapt. The program calls CrusherBrowserMetadata.Register(catalog), and that still compiles and registers the same nodes in the same order. The new method is private, so it adds nothing to the public surface. It also reads no state, which means it does not matter when or how often it is called. Registrations of other blocks probably carry the same rule, but sharing it between them is a wider decision and would tie this block to theirs, so I leave that aside.

A test should call Register with a catalog that records what it receives. It should check that six nodes arrive, and that each rule has IsHierarchy true, exactly one ProgId entry with the expected identifier, and an empty ContextPath. The most valuable assertion is that no two nodes hold the same rule object, since that is what a later simplification to a shared instance would break without any visible sign. A second call to Register should likewise produce rules with one ProgId entry each, not two, which confirms that nothing accumulates between calls.

@@ -2,8 +2,9 @@
  * Describes the CRUSHER block for the browser tree: a block node plus Input, Block Options,
  * Results, Stream Results and Model Summary forms, all registered into the given catalog. The form
  * nodes read the block's NodeId, default input and results form ids and CCPaths, so those values
- * are set once on the block. Every node gets a fresh plot wizard rule listing a single ProgId,
- * with hierarchy on and an empty ContextPath.
+ * are set once on the block. Every node gets a fresh plot wizard rule from CreatePlotwizardRule,
+ * listing a single ProgId, with hierarchy on and an empty ContextPath. Change the rule there, so
+ * that the block and its forms stay alike.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,9 +16,7 @@
     {
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
-            // Seven CCPaths are defined here and handed on to the Input form. ProgId is filled by
-            // a collection initializer, which adds to the rule's existing list rather than
-            // assigning a new one.
+            // Seven CCPaths are defined here and handed on to the Input form.
             var block = new BrowserBlockNodeMetadata("CRUSHER")
             {
                 DefaultFormProgId = "MMCRUSHER.MMCRUSHER_INPUT",
@@ -25,12 +24,7 @@
                 DefaultResultsFormProgId = "MMCRUSHER.MMCRUSHER_RESULT",
                 CCPaths =
                     new Collection<string>(new[] {"SPEC", "BWI", "SEL", "BFUN", "PSDCOMA", "OVDISTC", "SUBLOCC"}),
-                PlotwizardRules = new ApwnPlotwizardRule
-                {
-                    IsHierarchy = true,
-                    ProgId = {"WpfPLSOLID.RibbonPlotWizardMgr"},
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
 
             // Registered before its forms, which link to it only through block.NodeId.
@@ -44,12 +38,7 @@
                 DefaultFormProgId = block.DefaultFormProgId,
                 FormFilter = BrowserFormType.Input,
                 CCPaths = block.CCPaths,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Block Options lists only BKOP and EODEF, independent of the block's paths.
@@ -59,12 +48,7 @@
                 DefaultFormProgId = "MMMIXER.MMMIXER_BLOCKO",
                 FormFilter = BrowserFormType.Input,
                 CCPaths = new Collection<string>(new[] { "BKOP", "EODEF" }),
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // Carries no CCPaths; its form id is the block's DefaultResultsFormProgId.
@@ -73,12 +57,7 @@
                 Ordinal = 41,
                 DefaultFormProgId = block.DefaultResultsFormProgId,
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // The form id here ends in SummMW, unlike the SummM used for this node in the CFUGE
@@ -89,12 +68,7 @@
                 Ordinal = 61,
                 DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummMW",
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // MMHelpCode is stored as an int in the object-typed dictionary, while the other three
@@ -112,13 +86,23 @@
                     {"MMHelpCode", 287},
                     {"MMHelpFile", "userguide3.chm"}
                 },
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
+        }
+
+        // Builds the plot wizard rule carried by the CRUSHER block node and by each of its forms.
+        // Every call returns a new object: ProgId is a list held by the rule, so a rule shared
+        // between nodes would let an entry added for one of them appear on all the others.
+        private static ApwnPlotwizardRule CreatePlotwizardRule()
+        {
+            // ProgId is filled by a collection initializer, which adds to the rule's existing list
+            // rather than assigning a new one.
+            return new ApwnPlotwizardRule
+            {
+                IsHierarchy = true,
+                ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" },
+                ContextPath = ""
+            };
         }
     }
 }
